Each of the first six local limit parameters for signal relay 1 arbitration has a number in its class name and repeats it in the identifier string it gives its base class. Nothing compares the two. A renumbered or copied class can carry another limit's identifier and still be constructed without complaint, so an operator could end up configuring the wrong limit.

Creating such a parameter should fail at once with an argument error that names the identifier and the class. The seventh parameter, whose identifier has no limit number, must keep working, and all current identifiers must stay as they are.

The seven parameter classes carry almost no behaviour. Each hands the localizer and a literal identifier to the ArbitratorParameter constructor, and for the first six that literal repeats the number in the class name: ArbitrLocalLimit4Parameter passes "ARBITR_Local_Limit4_MagneticField". The summary above the first class asks whoever renumbers a limit to keep the attribute suffix, the class number and the string in step. That request is the only safeguard, because the compiler sees an ordinary string and accepts any value.

The likely mistake is a small one. Someone copies a class, or renames one while reordering limits, and leaves the old literal behind. If ArbitrLocalLimit4Parameter passes "ARBITR_Local_Limit5_MagneticField", the present constructor forwards it and the object comes into being like any other. The identifier probably serves as a lookup or display name further on, so the fault would surface as a wrong or missing label, some distance from its cause. I want it to surface where the wrong string is written.

I put the comparison in a small internal helper that takes the class name and the identifier and returns the identifier when they agree. It has to return the string because the check runs inside the base constructor call, before any body code of the class. Passing nameof of the class instead of a bare number matters: a rename through the IDE changes the nameof operand too, so a stale literal then disagrees and is caught, whereas a separate integer could go stale together with the string. Building the identifier from a number and a suffix would also keep the two aligned, but the complete names could then no longer be found by a text search, and I prefer to keep them whole. An intermediate base class would change the inheritance chain for a check that needs no state.

The helper collects the digits from the class name and requires the identifier to start with "ARBITR_Local_Limit", those digits and an underscore, compared ordinally. For ArbitrLocalLimit5Parameter and "ARBITR_Local_Limit5_I_Balances" the required start is "ARBITR_Local_Limit5_", so the same string reaches the base constructor as today. For the mismatched class 4 example the required start is "ARBITR_Local_Limit4_", and an ArgumentException says that the identifier does not carry limit number 4 of ArbitrLocalLimit4Parameter. The trailing underscore is needed for two-digit numbers: without it, class 1 would accept an identifier beginning with "ARBITR_Local_Limit10_".

The seventh class is the real exception. Its identifier is "ARBITR_Local_RegisterMonitor", with no LimitN segment, so the rule cannot apply to it. Relaxing the rule to accept any identifier without a number would let one of the first six lose its number unnoticed, so I leave the seventh outside the check and say so in its summary. Its constructor call stays as it is.

The check has limits. It does not cover the AtLibraryKey suffix, which the constructor never receives; reading it would take reflection on every construction, and I don't think that pays off here. The summary therefore has to say that the suffix is still a matter for the person making the change. A copied class in which both the nameof operand and the literal keep the old number also passes, although both sit on the constructor line, which has to be touched anyway for the new class name. The header comment needs a small correction too, since the name given to the check now also differs between classes.

RelaySignalArbitratorGroup keeps fields of the third and fifth types, and neither the type names nor the constructor signatures change for it. A test should construct all seven parameters without an exception, then call the helper directly with a wrong number, with a Limit10 identifier for class 1, and with an identifier that has no number, expecting an ArgumentException each time. It should also pin that a matching identifier comes back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Seven parameter types for signal relay 1 arbitration, each a thin subclass of
  * ArbitratorParameter that passes the localizer and one identifier string to the base constructor.
- * Besides that string, the only thing that sets the classes apart is the AtLibraryKey attribute,
- * whose numeric suffix follows the class number.
+ * Besides that string, and the class name that the first six have it checked against, the only
+ * thing that sets the classes apart is the AtLibraryKey attribute, whose numeric suffix follows
+ * the class number.
  */
+using System;
+using System.Linq;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.RelayAndTelemetry.TelemetryNAndSignalRelayControlSettings;
 using Oblatia.Hes.Exchanger.Core;
@@ -13,41 +16,43 @@
     /// <summary>
     /// When adding or renumbering a limit, keep the attribute suffix, the class number and the
     /// base-constructor string in step, since nothing else tells the subclasses apart.
+    /// A string with another limit number is rejected on construction; the attribute suffix is
+    /// not checked.
     /// </summary>
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_1")]
     public class ArbitrLocalLimit1Parameter : ArbitratorParameter
     {
-        public ArbitrLocalLimit1Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit1_ActivePower") { }
+        public ArbitrLocalLimit1Parameter(ICEStringLocalizer localizer) : base(localizer, ArbitrLocalLimitIdentifier.Verify(nameof(ArbitrLocalLimit1Parameter), "ARBITR_Local_Limit1_ActivePower")) { }
     }
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_2")]
     public class ArbitrLocalLimit2Parameter : ArbitratorParameter
     {
-        public ArbitrLocalLimit2Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit2_I") { }
+        public ArbitrLocalLimit2Parameter(ICEStringLocalizer localizer) : base(localizer, ArbitrLocalLimitIdentifier.Verify(nameof(ArbitrLocalLimit2Parameter), "ARBITR_Local_Limit2_I")) { }
     }
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_3")]
     public class ArbitrLocalLimit3Parameter : ArbitratorParameter
     {
-        public ArbitrLocalLimit3Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit3_U") { }
+        public ArbitrLocalLimit3Parameter(ICEStringLocalizer localizer) : base(localizer, ArbitrLocalLimitIdentifier.Verify(nameof(ArbitrLocalLimit3Parameter), "ARBITR_Local_Limit3_U")) { }
     }
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_4")]
     public class ArbitrLocalLimit4Parameter : ArbitratorParameter
     {
-        public ArbitrLocalLimit4Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit4_MagneticField") { }
+        public ArbitrLocalLimit4Parameter(ICEStringLocalizer localizer) : base(localizer, ArbitrLocalLimitIdentifier.Verify(nameof(ArbitrLocalLimit4Parameter), "ARBITR_Local_Limit4_MagneticField")) { }
     }
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_5")]
     public class ArbitrLocalLimit5Parameter : ArbitratorParameter
     {
-        public ArbitrLocalLimit5Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit5_I_Balances") { }
+        public ArbitrLocalLimit5Parameter(ICEStringLocalizer localizer) : base(localizer, ArbitrLocalLimitIdentifier.Verify(nameof(ArbitrLocalLimit5Parameter), "ARBITR_Local_Limit5_I_Balances")) { }
     }
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_6")]
     public class ArbitrLocalLimit6Parameter : ArbitratorParameter
     {
-        public ArbitrLocalLimit6Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_Limit6_Temperature") { }
+        public ArbitrLocalLimit6Parameter(ICEStringLocalizer localizer) : base(localizer, ArbitrLocalLimitIdentifier.Verify(nameof(ArbitrLocalLimit6Parameter), "ARBITR_Local_Limit6_Temperature")) { }
     }
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_7")]
@@ -55,8 +60,29 @@
     {
         /// <summary>
         /// Unlike the first six, this identifier carries no LimitN segment, although the class and
-        /// attribute keep number 7.
+        /// attribute keep number 7. It is therefore passed on without the number check.
         /// </summary>
         public ArbitrLocalLimit7Parameter(ICEStringLocalizer localizer) : base(localizer, "ARBITR_Local_RegisterMonitor") { }
     }
+
+    /// <summary>
+    /// Checks that a limit identifier carries the number of the class that passes it.
+    /// </summary>
+    internal static class ArbitrLocalLimitIdentifier
+    {
+        private const string Prefix = "ARBITR_Local_Limit";
+
+        public static string Verify(string className, string identifier)
+        {
+            string number = string.Concat(className.Where(char.IsDigit));
+
+            // The closing underscore keeps class 1 from accepting a Limit10 identifier.
+            if (!identifier.StartsWith(Prefix + number + "_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Identifier '{identifier}' does not carry limit number {number} of {className}.", nameof(identifier));
+            }
+
+            return identifier;
+        }
+    }
 }
